Comparing two Hz values through the strongly typed CompareTo allocates a heap object on every call, so sorting or searching large sets of frequencies creates needless garbage. Make that comparison allocation-free while returning exactly the same ordering, including the tolerance for nearly equal values.

CompareTo(Hz) is the overload that generic sorts and binary searches over Hz probably end up in, since they prefer the typed comparison. Today it casts its argument to IFrequency and forwards to the interface overload. Hz is a struct, so that cast boxes it: each comparison puts a short-lived object on the heap, and the value is then read back through an interface call. A sort makes many more comparisons than it has elements, so the garbage outgrows the data. The existing comment says the box is there only so that both paths share one tolerant comparison.

That sharing is worth keeping, but it needs only the two doubles, not a common interface reference. I move the MathNet call with Frequency.DefaultEpsilon into a private static method taking two values in system units, and both overloads pass it their InSystemUnits() results. On an Hz parameter that is a direct call on the struct, so nothing is boxed. Calling Precision.CompareTo separately in each overload would also avoid the box, but the tolerance would then sit in two places and could drift apart. Using the raw < and > operators would be cheaper still, but they are exact and would change which values tie.

Take 50 Hz against 60 Hz. The present lines box the 60, call InSystemUnits through the interface and compare 50 with 60, giving a negative result. The new lines compare the same 50 and 60 and give the same negative result with no box. For 50 against 50 both give 0. NaN and infinities reach the same MathNet call in the same argument order, so their results do not move either.

The IFrequency overload still accepts any frequency type, and a null there still fails when InSystemUnits is called on it. A test should pin that both overloads agree for smaller, larger, equal and within-tolerance pairs, and could check that repeated typed comparisons allocate nothing.

@@ -581,19 +581,27 @@
         /// </summary>
         public int CompareTo(Hz other)
         {
-            // This boxes the struct so that both comparison paths share the same tolerant
-            // comparison.
-            return CompareTo((IFrequency)other);
+            // Sorting calls this once per comparison, so the struct is not cast to IFrequency,
+            // which would box it each time.
+            return CompareInSystemUnits(InSystemUnits(), other.InSystemUnits());
         }
 
         /// <summary>
         /// IComparable (of IFrequency) compatible method.
         /// </summary>
         public int CompareTo(IFrequency other)
+        {
+            return CompareInSystemUnits(InSystemUnits(), other.InSystemUnits());
+        }
+
+        /// <summary>
+        /// The tolerant comparison shared by the typed CompareTo overloads. Both values are in SI units (Hz).
+        /// </summary>
+        private static int CompareInSystemUnits(double value1, double value2)
         {
             // MathNet's CompareTo returns 0 when the values lie within Frequency.DefaultEpsilon,
             // which matches ==, while the <, > operators stay exact.
-            return Precision.CompareTo(InSystemUnits(), other.InSystemUnits(), Frequency.DefaultEpsilon);
+            return Precision.CompareTo(value1, value2, Frequency.DefaultEpsilon);
         }
 
         #endregion
